When an extension's zone display arrives before the output it cross-links to, it is registered standalone and stays that way for as long as it exists. The output that turns up later is then never paired with it, so the transport cannot handle enable and disable for the pair. We want a standalone display to be paired with its matching output the next time the extension reports a change to its displays. A display that is active in a zone should keep its registration until a later report finds it idle. Displays that match straight away should behave as they do now.

The choice between a linked and a standalone registration is made once, in AddOrUpdate, at the moment a display is first seen. The loop over the transport's ZoneDisplays looks for a backend that satisfies IsCrossLinkMatch. If one is there, the display goes to RegisterZoneDisplayServiceDisplay; otherwise it falls through to RegisterZoneDisplay. When the same key arrives again, the method calls Update and returns, and the comment there says outright that the registration and cross-link choice stay as first made.

That makes the outcome depend on arrival order. An extension can easily connect before the output has been discovered, and nothing in this path looks again afterwards. The existing comment explains why the link matters: the output serves as the service endpoint so that the transport can handle enable and disable. A display that loses the race misses that for its whole life, and the two probably appear as separate entries.

The most direct cure would be to react when the transport gains a display. I don't know of a notification I could rely on for that, and I don't want to invent one from this side. The Changed reply is a signal this class already handles, so I use it as the moment to retry. I retry every standalone display there, not only the ones named in displays_changed, because the backend's arrival has nothing to do with which display the extension happens to mention. The limit is that a silent extension gets no retry until it next sends Changed.

To avoid two copies of the matching loop, I move it into TryCrossLink, which returns whether it linked the display. AddOrUpdate registers standalone only when that returns false, and then sets IsStandalone on the display. On a later success the display has to leave its standalone registration first, so TryCrossLink unregisters it, clears the flag and only then registers it with the backend. It returns immediately after that, so it never advances the ZoneDisplays enumeration once the transport has been modified.

The retry brings one trap that the first attempt doesn't have. Once a display is standalone, the transport's list probably contains an entry whose Backend is that very display, and its id may well match itself. Linking it to itself would be nonsense, and it would happen just after unregistering it. I skip entries whose Backend is the same object. A reference check is narrower than comparing ids, and it can't alter the first attempt, because a freshly built display isn't registered anywhere yet.

The other risk is a display in use. Unregistering it probably detaches it from its zone, which would be a poor trade for a tidier pairing. The retry therefore requires ActiveZoneId to be null. It runs after additions, removals and changes have been applied, so a reply that reports the display going idle can also be the one that links it.

Take a display with key "d1" that arrives while no matching backend exists, followed by a backend with id "b1" that does match. A Changed reply then lists "d1" with no active zone. Under the present lines, AddOrUpdate finds the key, calls Update and returns, leaving "d1" standalone. Under the new lines the same update happens, then the retry unregisters "d1" and registers it as the service display of "b1". If that reply gives "d1" an active zone instead, it stays standalone until a later Changed reply finds it idle. If "b1" is there from the start, the result is the same as today: one RegisterZoneDisplayServiceDisplay call and no standalone registration.

The tests should pin down both arrival orders, the active display that waits, and a standalone display with no partner, which must not be unregistered or linked to itself. They should also check that an already linked display isn't registered again on further replies. The constructor keeps its three arguments, so the places that build this consumer from a state, an extension and a service name need no change. What they may notice is a standalone display leaving the transport and coming back linked.

@@ -3,7 +3,8 @@
  * ZoneDisplay registered with the transport. The constructor sends subscribe_displays. The
  * Subscribed reply adds the listed displays, and Changed replies add, remove or update them by
  * display key. A new display that cross-links to an existing transport zone display is registered
- * as that backend's service display; otherwise it is registered standalone. Activate, Deactivate
+ * as that backend's service display; otherwise it is registered standalone, and each Changed reply
+ * tries again to link it while it is idle. Activate, Deactivate
  * and UpdateSettings forward to the extension and post each reply back to the caller's thread,
  * while disconnect or unregistration unregisters and drops all displays.
  */
@@ -86,6 +87,11 @@
 
             internal string Key { get { return _key; } }
 
+            /// <summary>
+            /// True while registered on its own, not as a transport backend's service display.
+            /// </summary>
+            internal bool IsStandalone { get; set; }
+
             public override string ToString()
             {
                 return $"[{_extension_displayname} ({_extension_publisher}): {_uniqueid}]";
@@ -182,7 +188,7 @@
         private void ProcessSubscribeDisplaysResponse(string name, JDictionary json, bool isfinal)
         {
             // Other reply names are ignored; a Changed reply applies additions, then removals,
-            // then changes.
+            // then changes, and finally retries the cross-link of standalone displays.
             switch(name)
             {
                 // list of all displays, initial response
@@ -212,6 +218,12 @@
                             AddOrUpdate(control);
                         }
                     }
+
+                    // A matching backend may have appeared since these were registered. An active
+                    // display is left alone until it is idle, so that its zone is not disturbed.
+                    foreach(var c in _controls) {
+                        if(c.IsStandalone && c.ActiveZoneId == null) { TryCrossLink(c); }
+                    }
                     break;
                 }
             }
@@ -221,26 +233,41 @@
         {
             var key = control.GetString("display_key");
             foreach(var c in _controls) {
-                // Existing displays are only updated, so their registration and cross-link choice
-                // stay as first made.
+                // Existing displays are only updated here; a standalone one may be linked to a
+                // backend once the whole Changed reply is applied.
                 if(c.Key == key) { c.Update(control); return; }
             }
 
             var cc = new ZoneDisplay(_extension, _service, key, control);
             _controls.Add(cc);
 
+            if(!TryCrossLink(cc)) {
+                _state.Transport.RegisterZoneDisplay(cc);
+                cc.IsStandalone = true;
+            }
+        }
+
+        private bool TryCrossLink(ZoneDisplay cc)
+        {
             // If an output matches this display, use it as the service endpoint so that WIP transport can handle
             // the enable/disable.
             foreach(var e in _state.Transport.ZoneDisplays.Cast<Transport.ZoneDisplay>()) {
-                // Only the first matching backend is used, and the return skips standalone
+                // A standalone display must not be linked to its own registration.
+                if(ReferenceEquals(e.Backend, cc)) { continue; }
+
+                // Only the first matching backend is used, and it replaces any standalone
                 // registration.
                 if(Transport.ZoneDisplayManager.IsCrossLinkMatch(cc.UniqueId, e.Backend.UniqueId)) {
+                    if(cc.IsStandalone) {
+                        _state.Transport.UnregisterZoneDisplay(cc);
+                        cc.IsStandalone = false;
+                    }
                     _state.Transport.RegisterZoneDisplayServiceDisplay(cc, e.Backend.UniqueId);
-                    return;
+                    return true;
                 }
             }
 
-            _state.Transport.RegisterZoneDisplay(cc);
+            return false;
         }
 
         private void Remove(string key)
